When the speed control page loads, the two save options and the two analog signal types are each restored from a single bit through their own eight-line branch with a needless string cast. The repetition hides the one thing that matters: the save options and the signal types read their bits in opposite senses. Make this restore logic short and easy to compare, with the same selections as today.

The code that restores the four combo boxes consists of four near-identical if/else blocks. Each takes one character out of a bit string with Substring, casts the result to string although it already is one, compares it with a one-character literal and assigns either 0 or 1 to SelectedIndex. Only four things differ between the blocks: the combo box, the bit string, the character position and the character that means index 0. For param194Bits a "1" selects index 0, while for param320Bits a "0" does. That reversal is easy to miss when it is spread over more than thirty lines, and someone copying a block for another option could easily carry the wrong sense along.

I want each selection to be a single conditional assignment that indexes the character directly. The two save options then sit together, as do the two signal types, and the position and the sense can be compared at a glance. The existing comment already explains that a set bit selects index 0 for the save options. I add a matching comment for the signal types that states the opposite sense and keeps the 0-10 V and 4-20 mA meanings, which today are trailing remarks on the assignments.

Two alternatives are tempting. One is a small helper taking the combo box, the string, the position and the character for index 0, but with four calls it only moves the differences into an argument list. The other is to drop the bit strings and test the integer with masks. That is probably equivalent for ordinary 16-bit values, but IntToBinaryString may treat negative or oversized values differently from a mask, so I would have to check that first. Staying with the strings avoids the question.

The order of work matters too. Elsewhere in the class, the cached values of 320 and 194 are set from ReturnParam320 and ReturnParam194, probably in reaction to selection changes. Assigning one combo box may therefore alter the cache before the next one is assigned. The strings are captured before either assignment of their pair, and I keep it that way instead of reading the cache again for each box. The boxes are also still assigned in the same sequence. Indexing and Substring would differ only in the exception type if a string were shorter than 16 characters, which the conversion probably never produces.

Take 194 holding 2, so its string ends in "10". Position 14 is "1" and position 15 is "0", so savestopComboBox gets 0 and savepowerdownComboBox gets 1, both now and afterwards. With 320 holding 1, the string ends in "01": signaltype1ComboBox gets 1 and signaltype2ComboBox gets 0 in both forms. A test should pin all four combinations of the two low bits for each parameter, because a swapped position or a reversed sense shows up only when the two bits differ or when index 0 and index 1 are told apart.

@@ -248,44 +248,16 @@
 			
 			// A set bit selects index 0, and ReturnParam194 sets the bit again for any index other
 			// than 1, so a value read in and written back without edits keeps its bits.
-			if (((string)param194Bits.Substring(14, 1)) == "1")
-			{
-				savestopComboBox.SelectedIndex = 0;
-			}
-			else
-			{
-				savestopComboBox.SelectedIndex = 1;
-			}
-			
-			if (((string)param194Bits.Substring(15, 1)) == "1")
-			{
-				savepowerdownComboBox.SelectedIndex = 0;
-			}
-			else
-			{
-				savepowerdownComboBox.SelectedIndex = 1;
-			}
+			savestopComboBox.SelectedIndex = param194Bits[14] == '1' ? 0 : 1;
+			savepowerdownComboBox.SelectedIndex = param194Bits[15] == '1' ? 0 : 1;
 			
             var param320Value = Wizard.GetCachedParameter(portNumber, 320).InternalValue;
 			var param320Bits = IntToBinaryString(param320Value);
 			
-			if (((string)param320Bits.Substring(15, 1)) == "0")
-			{
-				signaltype1ComboBox.SelectedIndex = 0; // 0-10 V
-			}
-			else
-			{
-				signaltype1ComboBox.SelectedIndex = 1; // 4-20 mA
-			}
-			
-			if (((string)param320Bits.Substring(14, 1)) == "0")
-			{
-				signaltype2ComboBox.SelectedIndex = 0; // 0-10 V
-			}
-			else
-			{
-				signaltype2ComboBox.SelectedIndex = 1; // 4-20 mA
-			}
+			// The sense is the reverse of 194: a clear bit selects index 0 (0-10 V) and a set bit
+			// selects index 1 (4-20 mA).
+			signaltype1ComboBox.SelectedIndex = param320Bits[15] == '0' ? 0 : 1;
+			signaltype2ComboBox.SelectedIndex = param320Bits[14] == '0' ? 0 : 1;
 			
 		}
 
